When transferring a document to another filial goes wrong, nothing is written to the application's trace output. Operators should be able to see there which document failed, whether its source was kept or only partly removed, and which event files were missing. Returned results must stay the same.

The end of the transfer has several outcomes, and none leaves a trace. An event whose file does not exist falls through the loop silently, because there is no branch for it, so the source can still be removed without that event having been transferred. When a save has recorded an error, the removal block is skipped without comment. When the removal itself fails, its errors replace the earlier result and the "Document" value is still added. An exception goes into the result with no mention of the document it belongs to.

I want one message per outcome, each starting with the document's Chave, since transfers probably run side by side and their messages would otherwise be hard to tell apart. The standard Trace class suits this: it needs only the System.Diagnostics import. Adding more entries to varclsReturnFunc is the other option at hand, but an extra exception for a missing event file would set an error and block a removal that goes ahead today. That is a change of behaviour, not diagnostics.

Take a document with Chave "ABC" and an event file "ABC-X-1.xml" that is absent. At present nothing is recorded and the removal proceeds. With the new lines the removal still proceeds, but a warning names "ABC" and that file. If a save for "ABC" has failed, the source is kept as before and a warning now says so. If the save works but a deletion throws, an error says that the copy is saved and that source records or files may remain, which is the case needing manual cleanup.

In the catch block I read the key as pDocument?.Chave, so a null document still ends with its exception in the result instead of a second one thrown while tracing. The whole exception is traced, so the stack is kept. A test should attach a trace listener, check the message for each of the four outcomes, and confirm that a clean transfer writes none of them and that the returned result is unchanged.

@@ -10,6 +10,7 @@
 using data.fiscal.io;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -211,6 +212,12 @@
                         //-> Inserir na lista de remoção
                         varEvtFileList.Add(varFileName);
                     }
+                    else
+                    {
+                        // Not an error in the result, so the trace is the only sign that this
+                        // event was left out of the transfer.
+                        Trace.TraceWarning("Document {0}: event file not found, event not transferred: {1}", pDocument.Chave, varFileName);
+                    }
                 }
 
                 // Any recorded error leaves the document, its status and all files in place. The
@@ -221,15 +228,24 @@
                     //-> remover o documento e seus eventos
                     varclsReturnFunc = await this.funcRemoveDocAsync(pDocument, varDocFileName, varEvtFileList);
 
+                    // The destination copy exists at this point, so a failed removal can leave
+                    // the document in both places.
+                    if (varclsReturnFunc.HasError)
+                    { Trace.TraceError("Document {0}: saved to the destination filial, but removing the source failed; source records or files may remain", pDocument.Chave); }
+
                     //-> Retornar o documento transferido
                     varclsReturnFunc.AddValue(new clsValue("Document", pDocument));
                 }
+                else
+                { Trace.TraceWarning("Document {0}: transfer failed while saving, source records and files kept", pDocument.Chave); }
             }
             catch (Exception ex)
             {
                 // An exception at any step (filial lookup, file load, event lookup) ends the
                 // transfer with nothing removed.
                 varclsReturnFunc.AddException(ex);
+                // pDocument itself may be what caused the exception, hence the null check.
+                Trace.TraceError("Document {0}: transfer stopped by an exception: {1}", pDocument?.Chave, ex);
             }
 
             return varclsReturnFunc;
